When a mesh holds several bodies that do not touch, such as two boxes standing apart, cutting it with a plane gives one cap stretched over all of them, with triangles filling the empty space between. GetCutting_DoubleHoleSurface should cap each separate body on its own, so that cut models look solid only where there is material. Keep front triangles first and back copies after them. A single connected body, or a mesh whose faces share no edges, should be capped as it is today. A body inside another may simply receive its own cap too.

The cap method takes the distinct edges of the whole geometry, intersects each one with the plane, drops every hit into a single HashSet of points and hands that set to DelaunayToolkit.BuildingTriangle3d in one call. Nothing in that path remembers which edge a point comes from, let alone which part of the model. Once the points are pooled, the triangulation can only see a cloud in a plane, and it presumably fills whatever area the cloud spans.

For one simple convex body that is fine, because the area spanned by the crossings is the cross-section. For a geometry that holds two bodies standing apart, it is wrong: the span includes the gap. The method is told about faces through pgeo, so the information needed to separate the bodies exists. It is lost only because the crossings are collected without it.

Take two unit boxes with quad faces, one from x = 0 to 1 and the other from x = 3 to 4, both with z from 0 to 1, cut at y = 0.5. Each box has four upright edges that meet the plane, so the present set holds eight points. They all go into one triangulation, which spans x from 0 to 4, an area of 4 where the real section is only 2. Then every one of those triangles is copied as a back face, so the false bridge appears from both sides.

What I want is one triangulation per body. The natural definition of a body, given what this class already works with, is connectivity through shared edges: two faces belong together if they have an edge that LineToolkit.IsSameWith accepts as the same, directly or through a chain of other faces. That is the notion of sameness GetAllSide already relies on to list a shared edge once, so I do not introduce a second tolerance or a second idea of equality.

I considered grouping by outline instead, joining only crossed edges that sit on a common face. That would also separate the two arms of a U-shaped body. But it splits a tube into an outer and an inner loop, and without knowing which loop lies inside which, I would fill the bore twice over. Grouping whole bodies leaves such a connected shape exactly as it is capped now. The price is that a single U-shaped body still gets its arms bridged, and I accept that as outside this task.

The labelling works on the array that GetAllSide returns. GetBodyOfSide starts with each edge as its own body, then walks the faces and merges the labels of consecutive sides of each face. The smaller label always wins, so in the end every edge carries the index of the first edge of its body. That makes the label usable directly as an array position and gives the bodies a fixed order without a dictionary.

In the two-box example, if the faces of the first box come first, its twelve edges hold positions 0 to 11 and the second box has 12 to 23. Suppose the bottom and top of the first box are listed before its sides. They share nothing, so they start out as two groups, labelled 0 and 4. The first side face touches both and pulls label 4 down to 0. The final labels are 0 and 12, each with four crossings, and each square is triangulated alone. The strip from x = 1 to x = 3 stays empty.

Looking up a side needs the same first-match search that the duplicate check in GetAllSide does inline, so I move that search into IndexOfSide and let both use it. The argument order to IsSameWith stays the same, kept edge first and candidate second, and the list is still filled in the order edges are met. This matters beyond the cap: CutToolKit calls GetAllSide(pgeo) and stores the result as a LineSegment3d array, and it must receive the same edges in the same order.

Keeping the edge order has a second benefit. GetOutlines walks the edges by index and adds each hit to the set of its body, so for a single connected body there is one set, filled in the same sequence as before. The triangulation then gets the same points in the same order, and I do not need to know whether DelaunayToolkit is sensitive to input order to say that such a body is capped as today.

The awkward case is a geometry whose faces do not share whole edges, for instance faces built independently with different subdivisions. There every face could count as its own body, and a face crossed by a plane typically gives only two points. Simply skipping groups below three would make such a mesh lose the cap it has now. So groups with fewer than three crossings go into one shared remainder, which is triangulated if it reaches three points. A box made of six loose faces ends up with all its crossings in that remainder, and is capped as before.

The remainder also settles the empty result. If no body reaches three crossings, the remainder holds every distinct crossing, so the method returns an empty array exactly when there are fewer than three crossings in all, just as the present check does. A body that the plane only grazes at a corner or along an edge no longer drags the cap of its neighbour towards it. Several grazed bodies can still combine into a remainder of three or more points, which is no worse than the present pooling.

Nested bodies deserve an honest word. For a closed shell with a separate shell inside it, the pooled points today give one triangulation over the outer section, cavity included. Afterwards the outer outline is filled and the inner one is filled again in the same plane, so triangles overlap over the cavity. Cutting a hole there would need a containment test between outlines, which is a different feature, so the second cap is the accepted behaviour here.

The rest of the cap method barely moves. The triangles of all outlines are gathered into one list before the loop that builds polygons, so all front faces still precede all back faces, rather than alternating body by body. The cost rises by a second search of every face side against the distinct edges, plus a pass over the labels whenever two groups merge. That is the same quadratic order GetAllSide already has, so I do not add an index structure for it.

Tests should pin the two-box cut first: no returned triangle may have its centroid between x = 1 and x = 3, and the front half of the result should cover an area of 2. Next, a single box should give the same polygons in the same order as now, including when its top and bottom are listed before its sides. A box of loose faces should still be capped, and a plane that misses everything should give an empty array. Finally, GetAllSide on one box should still return twelve edges in their present order.

@@ -1,7 +1,7 @@
 /*
  * Whole-mesh helpers for PolygonGeometry3d: distinct edges, the mean of face centroids, a
- * random-line inside test, a two-sided cap along a plane and a translated copy. The edge list from
- * GetAllSide feeds both the inside test and the plane cap.
+ * random-line inside test, a two-sided cap along a plane for each separate body and a translated
+ * copy. The edge list from GetAllSide feeds both the inside test and the plane cap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,57 @@
             {
                 foreach (LineSegment3d l in Polygon3dToolkit.GetAllSide(pol))
                 {
-                    bool have = false;
-                    foreach (var item in list)
-                    {
-                        if (LineToolkit.IsSameWith(item, l))
-                        {
-                            have = true;
-                            break;
-                        }
-                    }
-                    if (!have)
+                    if (IndexOfSide(list, l) < 0)
                     {
                         list.Add(l);
                     }
                 }
             }
             return list.ToArray();
+        }
+        /// <summary>
+        /// Position of the first edge that IsSameWith accepts for l, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfSide(IList<LineSegment3d> sides, LineSegment3d l)
+        {
+            for (int index = 0; index < sides.Count; index++)
+            {
+                if (LineToolkit.IsSameWith(sides[index], l))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives each distinct edge the index of the first edge of its body. Faces that share an
+        /// edge, directly or through other faces, belong to one body.
+        /// </summary>
+        private static int[] GetBodyOfSide(PolygonGeometry3d polgeo, LineSegment3d[] sides)
+        {
+            int[] body = Enumerable.Range(0, sides.Length).ToArray();
+            foreach (Polygon3d pol in polgeo.ListPolygon3d)
+            {
+                int last = -1;
+                foreach (LineSegment3d l in Polygon3dToolkit.GetAllSide(pol))
+                {
+                    int index = IndexOfSide(sides, l);
+                    if (index < 0)
+                        continue;
+                    if (last >= 0 && body[last] != body[index])
+                    {
+                        int keep = Math.Min(body[last], body[index]);
+                        int drop = Math.Max(body[last], body[index]);
+                        for (int i = 0; i < body.Length; i++)
+                        {
+                            if (body[i] == drop)
+                                body[i] = keep;
+                        }
+                    }
+                    last = index;
+                }
+            }
+            return body;
         }
         /// <summary>
         /// Unweighted mean of the face centroids, so each face counts once whatever its size. For
@@ -104,29 +139,18 @@
                 return false;
         }
         /// <summary>
-        /// Collects the plane's crossings with the distinct edges and triangulates them in that
-        /// plane. Returns all front triangles followed by all their back-facing copies. Fewer than
-        /// three crossings give an empty array.
+        /// Caps each separate body on its own by triangulating the plane's crossings with its
+        /// distinct edges. Returns all front triangles followed by all their back-facing copies.
+        /// Fewer than three crossings in all give an empty array.
         /// </summary>
         public static Polygon3d[] GetCutting_DoubleHoleSurface(this PolygonGeometry3d pgeo, Plane3d plan)
         {
-            HashSet<Point3d> set = new HashSet<Point3d>();
-            LineSegment3d[] lines = GetAllSide(pgeo);
-            foreach (var item in lines)
-            {
-                Point3d? p = PlaneToolkit.LineSegmentIntersection(plan, item);
-                if (p.HasValue)
-                {
-                    set.Add(p.Value); //所有相交点
-                }
-            }
-            Point3d[] points = set.ToArray();
-            if (points.Length < 3)
-            {
-                return new Polygon3d[0];
-            }
             //三角化平面
-            Triangle3d[] tris = DelaunayToolkit.BuildingTriangle3d(points,plan);
+            List<Triangle3d> tris = new List<Triangle3d>();
+            foreach (Point3d[] points in GetOutlines(pgeo, plan))
+            {
+                tris.AddRange(DelaunayToolkit.BuildingTriangle3d(points,plan));
+            }
 
             List<Polygon3d> list0 = new List<Polygon3d>();
             List<Polygon3d> list1 = new List<Polygon3d>();
@@ -143,6 +167,38 @@
             return all.ToArray();
         }
         /// <summary>
+        /// Crossings with the plane, one array per body that has at least three. Bodies with fewer
+        /// share one last array, so a mesh whose faces share no edges is still capped.
+        /// </summary>
+        private static List<Point3d[]> GetOutlines(PolygonGeometry3d pgeo, Plane3d plan)
+        {
+            LineSegment3d[] lines = GetAllSide(pgeo);
+            int[] body = GetBodyOfSide(pgeo, lines);
+            HashSet<Point3d>[] sets = new HashSet<Point3d>[lines.Length];
+            for (int index = 0; index < lines.Length; index++)
+            {
+                Point3d? p = PlaneToolkit.LineSegmentIntersection(plan, lines[index]);
+                if (p.HasValue)
+                {
+                    if (sets[body[index]] == null)
+                        sets[body[index]] = new HashSet<Point3d>();
+                    sets[body[index]].Add(p.Value); //所有相交点
+                }
+            }
+            List<Point3d[]> outlines = new List<Point3d[]>();
+            HashSet<Point3d> rest = new HashSet<Point3d>();
+            foreach (var set in sets.Where(s => s != null))
+            {
+                if (set.Count < 3)
+                    rest.UnionWith(set);
+                else
+                    outlines.Add(set.ToArray());
+            }
+            if (rest.Count >= 3)
+                outlines.Add(rest.ToArray());
+            return outlines;
+        }
+        /// <summary>
         /// Offsets every face by the same vector into a new geometry.
         /// </summary>
         public static PolygonGeometry3d CreateOffset(this PolygonGeometry3d polgeo, Vector3d offset)
